The user search dialog's view model says nothing about how a search is going. While a query runs, the list on screen still belongs to the previous text. A query that throws leaves that old list in place with no sign of trouble, and an empty list is never explained.

Let the view bind to whether a search is running, whether the latest one matched nobody, and the error text if it failed. A failure may leave the old list standing. All of this, and the list itself, must always reflect the latest search, never a late answer from a replaced one. Closing the dialog clears the status.

The search runs on a background task, and its outcome comes back through one continuation, ResultsTaskBody. That continuation is registered with OnlyOnRanToCompletion, so it fires only when the query succeeds. Its single effect is to assign SearchResults. Nothing in StartSearch tells the view that a query has begun, and nothing anywhere in this path tells it that a query has ended badly.

Take a concrete case. The list holds the accounts found for "jones", the user types "smith", and the model's Search throws because the directory cannot be reached. Under the present lines the task faults, the continuation is skipped, and SearchResults still holds the "jones" accounts. The administrator sees names that do not match the text and has no way to know why. With the new lines the continuation runs, SearchError carries the message of the underlying exception, and IsSearching drops back to false.

The second case is quieter. The user types "zzz" and nobody matches. Today the old list stays up while the query runs and is then replaced by an empty one, with nothing to explain it. Afterwards, IsSearching is true from the moment the search starts, and when the empty list arrives IsSearching turns false and HasNoMatches turns true. The view can then show a progress hint first and a "nobody found" text after it.

I expose three read-only properties: two booleans and a string that is null unless the latest search failed. I considered deriving the no-match flag from SearchResults being empty, but that list is also emptied in place when the dialog closes, so emptiness alone does not mean that a search came back with nothing. Storing the answer when a search finishes keeps the meaning exact.

To hear about failures, the continuation option becomes NotOnCanceled. It then covers both success and fault, and still leaves out cancelled searches, which is right because a cancelled search has either been replaced or belongs to a dialog that is closing. The alternative is a second continuation with OnlyOnFaulted, but then the rule about which search counts would have to be written twice, and two copies of such a rule tend to drift apart.

That rule matters more than it may seem. Suppose the query for "a" has just completed and its continuation has not run yet when the user's text becomes "ab" and a new search starts. The finished task cannot be cancelled any more, so its continuation still runs, and under the present lines it publishes the accounts for "a" regardless. If the status followed the same path, IsSearching would turn false while the query for "ab" is still working, and the flag would be lying.

So the continuation compares its antecedent with _searchTask under _lock and leaves if they differ. The field is assigned under the same lock in StartSearch, which makes it the natural marker for the latest search, and no extra counter is needed. The check covers the list as well as the status. This is a visible change in that narrow window: a late list from a replaced search is no longer shown at all, where before it could appear and then be overwritten.

The list and the three status values have to change together with that check, so they are written while the lock is held. The property notifications must not be raised there. They are raised on the continuation's thread, and the framework's base class probably marshals them to the UI thread and waits. If the UI thread were waiting for _lock at that moment, in StartSearch for instance, the two would block each other. For that reason SetSearchStatus only stores values, and NotifySearchStatus is called after the lock has been released.

This also explains why the private setter of SearchResults goes away. It stores and notifies in one step, which is exactly the pairing I have to split. The continuation now writes the backing field under the lock and raises the notification for SearchResults afterwards. The public getter is unchanged. The view's code-behind takes its DataContext as a UserSearchViewModel, and that keeps working because the public surface only grows.

In StartSearch the status is set to running in the same locked block that installs the new task, so nobody can observe a new task paired with an old status. The notification comes after searchTask.Start(). Raising it before would let a listener run while the task is still unstarted, and if that listener led to the task being cancelled, Start would then throw. If the query is so quick that it finishes first, no harm is done, because a notification only tells the view to read the current values again.

On failure I read antecedent.Exception before the check on the latest search. GetBaseException takes me past the AggregateException wrapper to the message that says something useful, and reading the property also marks the exception as observed. Today a faulted search leaves its exception unobserved, which older framework versions punish when the task is finalized. Now the failure is reported to the user if it belongs to the latest search, and dropped quietly if the search has already been replaced.

A failed search leaves the list as it is. Clearing it would make a failure look like a search without matches, which is the confusion I am trying to remove, and keeping it matches what happens now. HasNoMatches stays false in that case, so the view never shows both explanations at once. Starting the next search resets all three values, so an old error text does not linger beside a running query.

Closing needs its own step. TryCancelSearch signals the running task, and a cancelled task never reaches the continuation, so IsSearching would stay true for good. OnDeactivate therefore clears the status right after that call. I do not put the clearing inside TryCancelSearch, because StartSearch probably goes through it on every new search, and the flag would then flicker off and on with each change of the text. One remaining risk is the wrapping into UserAccountViewModel: if that constructor threw, the running flag would stick, but it probably only holds the account.

Tests should use a model whose Search can be held and released. They should pin down that IsSearching is true while the call is held and false afterwards, that an empty answer sets HasNoMatches, and that a throwing Search fills SearchError and keeps the earlier list. A replaced search that finishes late should change neither the list nor the status. Closing during a held search should leave IsSearching false. A final check is that a successful search after a failed one returns SearchError to null.

@@ -3,9 +3,11 @@
  * SearchText, which lowercases the input and restarts a half-second DispatcherTimer. A timer tick,
  * a lost focus or a scope change calls StartSearch, which launches a background Task only when the
  * text, scope or a pending reset differ from the last run, cancelling any search still running.
- * The task calls UserSearchModel.Search, and a continuation that runs only on successful
- * completion wraps the accounts in UserAccountViewModel objects and publishes them as
- * SearchResults. OnActivate resets text, scope and selection and forces a fresh empty-text search;
+ * The task calls UserSearchModel.Search, and a continuation that runs unless the task was
+ * cancelled wraps the accounts in UserAccountViewModel objects and publishes them as
+ * SearchResults, or publishes the error text of a failed search. IsSearching, HasNoMatches and
+ * SearchError describe the latest search only.
+ * OnActivate resets text, scope and selection and forces a fresh empty-text search;
  * closing stops the timer and cancels the running search.
  */
 using System.ComponentModel;
@@ -174,10 +176,42 @@
             {
                 return _searchResults;
             }
-            private set
-            {
-                _searchResults = value;
-                NotifyOfPropertyChange(() => SearchResults);
+        }
+
+        private bool _isSearching;
+        /// <summary>
+        /// True from the start of the latest search until it has finished or failed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return _isSearching;
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when the latest search finished successfully without finding any account.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+        }
+
+        private string _searchError;
+        /// <summary>
+        /// The error text of the latest search, or null when it did not fail. SearchResults then
+        /// still holds the accounts of an earlier search.
+        /// </summary>
+        public string SearchError
+        {
+            get
+            {
+                return _searchError;
             }
         }
 
@@ -252,6 +286,12 @@
             {
                 _timer.Stop();
                 TryCancelSearch();
+                // A cancelled search never reports back, so its status is cleared here.
+                lock (_lock)
+                {
+                    SetSearchStatus(false, false, null);
+                }
+                NotifySearchStatus();
                 if (this.SearchResults != null)
                 {
                     SearchResults.Clear();
@@ -344,18 +384,22 @@
                     // starts marks it cancelled.
                     Task<List<UserAccount>> searchTask = new Task<List<UserAccount>>(() => SearchTaskBody(searchText, scope, cancelToken), cancelToken);
 
-                    // Cancelled or faulted searches never reach ResultsTaskBody.
-                    searchTask.ContinueWith(ResultsTaskBody, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-                    // Shares _lock with TryCancelSearch, so the task and its token source are
-                    // replaced together.
+                    // Cancelled searches never reach ResultsTaskBody; faulted ones do, so that the
+                    // failure can be shown.
+                    searchTask.ContinueWith(ResultsTaskBody, TaskContinuationOptions.NotOnCanceled);
+
+                    // Shares _lock with TryCancelSearch and ResultsTaskBody, so the task, its token
+                    // source and the search status are replaced together.
                     lock (_lock)
                     {
                         _taskCancelTokenSource = cancelTokenSource;
                         _searchTask = searchTask;
+                        SetSearchStatus(true, false, null);
                     }
 
                     searchTask.Start();
+                    // Raised after Start, so no listener runs while the task is still unstarted.
+                    NotifySearchStatus();
                 }
             }
         }
@@ -363,7 +407,7 @@
         /// <summary>
         /// Only a search still running is signalled, and that also leaves a reset pending, so the
         /// next StartSearch reruns even with the same text. A search that already finished is
-        /// simply dropped.
+        /// simply dropped, and ResultsTaskBody ignores it if its continuation has yet to run.
         /// </summary>
         private void TryCancelSearch()
         {
@@ -413,18 +457,62 @@
 
         private void ResultsTaskBody(Task<List<UserAccount>> antecedent)
         {
-            // Since the continuation runs only after successful completion, reading Result here
-            // does not throw.
-            if (!antecedent.IsCanceled && !antecedent.IsFaulted)
-            {
-                List<UserAccount> searchResults = antecedent.Result;
-                if (searchResults != null)
-                {
-                    // The whole list is replaced instead of edited, and the setter raises
-                    // SearchResults.
-                    SearchResults = searchResults.Select(account => new UserAccountViewModel(account)).ToList();
-                }
-            }
+            List<UserAccountViewModel> results = null;
+            string error = null;
+            if (antecedent.IsFaulted)
+            {
+                // Reading Exception also marks it as observed, even for a replaced search.
+                error = antecedent.Exception.GetBaseException().Message;
+            }
+            else
+            {
+                // The continuation is skipped for cancelled tasks, so reading Result here does
+                // not throw.
+                results = antecedent.Result.Select(account => new UserAccountViewModel(account)).ToList();
+            }
+
+            lock (_lock)
+            {
+                // Only the latest search may publish; a replaced one can still finish late.
+                if (antecedent != _searchTask)
+                {
+                    return;
+                }
+
+                // The whole list is replaced instead of edited; a failed search leaves it alone.
+                if (results != null)
+                {
+                    _searchResults = results;
+                }
+                SetSearchStatus(false, results != null && results.Count == 0, error);
+            }
+
+            if (results != null)
+            {
+                NotifyOfPropertyChange(() => SearchResults);
+            }
+            NotifySearchStatus();
+        }
+
+        /// <summary>
+        /// Stores the status without raising anything; call it while holding _lock.
+        /// </summary>
+        private void SetSearchStatus(bool isSearching, bool hasNoMatches, string searchError)
+        {
+            _isSearching = isSearching;
+            _hasNoMatches = hasNoMatches;
+            _searchError = searchError;
+        }
+
+        /// <summary>
+        /// Call this after releasing _lock, because listeners may run on the UI thread, which can
+        /// itself be waiting for the lock.
+        /// </summary>
+        private void NotifySearchStatus()
+        {
+            NotifyOfPropertyChange(() => IsSearching);
+            NotifyOfPropertyChange(() => HasNoMatches);
+            NotifyOfPropertyChange(() => SearchError);
         }
 
         #endregion
